When a testcoverage doc tag lists several values and more than one is wrong, only the first is reported, so authors fix and re-run once per mistake. Combining "none" with other values also gives the general list of allowed values, which hides the real problem. Warn once about each different rejected value, and say plainly when "none" is the one that cannot be combined. Which tags are valid must not change.

The loop over Arguments returns from ValidateInternal as soon as one value fails the ValidValues check. That keeps IsValid from being set, which is right, but it also means later values are never looked at. An author who misspells two values sees a warning for the first, corrects it, and only then learns of the second. The warning text has a related weakness: it is one sentence for every failure, and the rule that "none" must stand alone sits at its very end, after the whole list of values.

Take the arguments foo and bar, assuming neither is a listed value. Today foo gets an InvalidDocTagValue warning and bar gets nothing. With the new loop both get one, in the order written, and the tag is still not valid. Take none and foo next. "none" is probably not among ValidValues, since the message adds it separately, so today the single warning is about none and reads as though none were an unknown word, while foo goes unmentioned. Afterwards none gets text saying it may only be specified on its own, and foo gets the existing sentence with the allowed values.

I choose the text only after the list check has failed, rather than testing for "none" before the loop. An up-front test would reject the combination even if the enum did list such a value, and that would change which tags are accepted. Deciding inside the failure branch touches wording alone. The general sentence stays word for word, and the warning id, the sanitised value and the help link stay as they are. Joining all bad values into one warning is another option, but AddWarning takes a single value here, and one warning per value keeps each message about one mistake.

Carrying on past a failure raises two points. The first is repetition: foo written twice would now warn twice, so I take each value once, ignoring case as the check does. Skipping repeats cannot alter Value, because OR-ing the same flag again does nothing. The second is Value itself. Today it holds the flags gathered before the first bad value and nothing after it. XJEaseFileDocDescriptor reads Value from the tag, falling back to Pin only when there is no tag, and whether invalid tags are filtered out before that still has to be checked. So I stop gathering flags once something has failed, which leaves Value exactly as it is now in every case.

Tests should pin down that two different bad values give two warnings in order and leave IsValid unset, that a repeated bad value in different casing gives one, and that "none" beside a listed value gives the specific text. They should also check that a good value after a bad one does not reach Value, and that a list of only good values still yields their union and a valid tag with no warnings.

@@ -51,25 +51,51 @@
             // "none" must pass the list check like any other value.
             if (Arguments.Count() > 1 || Arguments.First().ToUpperInvariant() != "NONE")
             {
-                foreach (var value in Arguments)
+                var allValid = true;
+
+                // A repeated value adds no new flag and needs no second warning, so each is taken once.
+                foreach (var value in Arguments.Distinct(StringComparer.InvariantCultureIgnoreCase))
                 {
                     // The check ignores case, so any casing of a listed value is accepted.
                     if (!ValidValues.Contains(value, StringComparer.InvariantCultureIgnoreCase))
                     {
+                        // Carry on after a failure so that every invalid value is reported.
                         AddWarning(WarningId.InvalidDocTagValue, value.Sanitise(), new TagHelpLink<TestCoverageTag>(),
-                            "Each value specified in the comma separated list must be one of " + ValidValues.Select(s => "\"" + s.ToLowerInvariant() + "\"").StringJoin(", ") + " or \"none\", noting that \"none\" may only be specified on its own.");
-                        return;
+                            GetInvalidValueAdvice(value));
+                        allValid = false;
+                        continue;
                     }
 
                     // The flags are combined with OR; for example, two values give their bitwise
-                    // union.
-                    Value |= EnumStringAttribute.GetValue<NcTestCoverage>(value);
+                    // union. Nothing is added once an invalid value has been found.
+                    if (allValid)
+                    {
+                        Value |= EnumStringAttribute.GetValue<NcTestCoverage>(value);
+                    }
+                }
+
+                if (!allValid)
+                {
+                    return;
                 }
             }
 
             IsValid = true;
         }
 
+        /// <summary>Get the advice to show in the warning for a value that failed the list check.</summary>
+        /// <param name="value">The rejected value.</param>
+        /// <returns>The advice text.</returns>
+        private string GetInvalidValueAdvice(string value)
+        {
+            if (value.ToUpperInvariant() == "NONE")
+            {
+                return "\"none\" may only be specified on its own. Remove it, or remove the other values from the comma separated list.";
+            }
+
+            return "Each value specified in the comma separated list must be one of " + ValidValues.Select(s => "\"" + s.ToLowerInvariant() + "\"").StringJoin(", ") + " or \"none\", noting that \"none\" may only be specified on its own.";
+        }
+
         /// <summary>Builder for an argument string.</summary>
         protected override IXJEaseDocArgumentStringBuilder ArgumentStringBuilder { get; } = new XJEaseDocStringBuilder();
     }
